When a subclass's ClearData override throws, Invoker1 does not end the run cleanly. An inline run that finished normally calls ClearData a second time on the same data, and the busy flag is reset twice. If the operation itself failed, the cleanup error replaces the real one. On the pool thread the cleanup error escapes with nothing to catch it.

Each run should end exactly once. After an inline run that did not fail, the caller should get the ClearData exception; after a failure, the original exception. In async mode a ClearData exception should be dropped, as operation failures already are.

The weak spot is the ClearData hook. The base version does nothing, but it is there to be overridden, and I know of at least one subclass, an Invoker in the async tests built on Invoker1<Data>, that overrides it. An override that releases something can fail, and the present code does not allow for that in any of the three ways a run can end: inline and normal, inline and failed, or on the pool thread.

The inline case is the most surprising. FinalizeOperation is called as the last step of the synchronous branch, which sits inside the try block of Start. The catch below is meant for a failing operation, success callback or BeginInvoke, and it calls FinalizeOperation too. So when ClearData throws after a perfectly good operation, the exception lands in that catch, which treats the run as unfinished and finalizes it again.

Take a synchronous invoker, data A, an operation that returns with cancel left false, and a ClearData that throws InvalidOperationException only on its first call. Today the success callback runs, ClearData(A) throws, the catch calls ClearData(A) again, that second call succeeds, and the first exception is rethrown. The hook has run twice for one run. If it throws every time, the caller receives the second exception rather than the first. With the finalization placed after the try statement, ClearData(A) runs once and its InvalidOperationException goes straight to the caller.

The repeat is not merely wasteful. FinalizeOperation sets _inAction to false before it calls the hook, so another thread, or the hook itself, may legitimately start a new run from that moment. If the hook then throws, the second finalization sets the flag to false again and can mark the invoker idle while that newer run is still going. The header says a second start is rejected while the flag is set, and this path quietly undermines it. Ending each run once removes that particular way of losing the flag.

The failing inline case has a different fault. Suppose the operation throws TimeoutException and ClearData then throws InvalidOperationException, perhaps because the data was left half prepared. Today the second exception leaves the catch block before the bare throw is reached, so the caller sees InvalidOperationException and never learns about the timeout. Under the new lines the cleanup exception is dropped and the bare throw passes on the TimeoutException. The operation's failure is the cause and the cleanup failure is most likely a consequence, so that is the one worth keeping.

In async mode the callback handles operation errors with care: its general catch exists because nothing could catch a rethrow on the pool thread. Yet both calls to FinalizeOperation there stand outside the protection of that try, one in a catch block and one after it. A throwing ClearData therefore escapes as an unhandled exception, which by default brings the process down on the .NET Framework. Applying the rule the method already follows for the operation, namely that the error is dropped, is the consistent answer.

For the inline path I considered a local flag recording that finalization has happened, checked in the catch. It would work, but it keeps a call inside a try whose handler must then be told to ignore it. Moving the call out says the same thing through structure. The asynchronous branch must not fall through to it, because AsyncCallbackMethod ends that run, so I put that branch first and let it return right after BeginInvoke. The inline steps then follow at one level less of nesting, and the success callback still runs before ClearData.

For the other two paths I want one small private method, FinalizeIgnoringErrors, that calls FinalizeOperation and discards whatever the hook throws. Putting the catch into FinalizeOperation itself would be shorter, but it would also hide the cleanup error after an inline run that did not fail. There the caller is on the stack, gets that exception today, and has no other failure to look at. Keeping the two methods apart makes that distinction plain at each call.

Discarding is only safe because of the order inside FinalizeOperation. The flag goes to false before the hook is called, so even a hook that throws leaves the invoker ready for the next Start. I leave that order alone, since an override may read InAction or start the next run, and I state the reason in a comment so nobody swaps the two steps later without noticing what depends on them.

With the helper in place, the general catch in AsyncCallbackMethod no longer needs its own finalize call and return. It can fall through to the single call at the end, just as the thread abort handler above it does. That leaves one point where an asynchronous run ends. The class header and the summary on ClearData also need to say what happens when the hook throws, because people who write overrides will read those first.

Some cases stay as they are. Null data still never reaches the hook, because FinalizeOperation keeps its check. A cancelled inline run still skips the success callback and is then finalized, so a ClearData exception after a cancelled run also reaches the caller. A failing BeginInvoke is still finalized in Start and rethrown. Overrides that do not throw are called once per run, as they are now. The cost is that an asynchronous cleanup failure becomes silent, which matches how operation failures are treated there.

Tests should use a subclass whose ClearData counts its calls and throws. An inline run that succeeds should give a count of one, the hook's exception at the caller and InAction false. An inline run whose operation throws should give a count of one and the operation's exception. An asynchronous run should give a count of one, and a later Start should be accepted. A hook that starts a further run and then throws is worth covering as well: with an asynchronous invoker, the further run should still end normally.

@@ -2,8 +2,9 @@
  * Runs a caller-supplied operation on given data, either inline or through the delegate's
  * BeginInvoke on a pool thread, and then calls the success callback unless the operation set its
  * cancel flag. Start sets the busy flag and rejects a second start while it is set.
- * FinalizeOperation clears the flag and passes non-null data to the ClearData hook, on every path
- * that ends a run.
+ * FinalizeOperation clears the flag and passes non-null data to the ClearData hook, exactly once
+ * on every path that ends a run. An exception from the hook reaches the caller only after an
+ * inline run that did not fail; after a failure, or on the pool thread, it is dropped.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -57,41 +58,44 @@
                 // The operation may set this to true to skip the success callback; starting at
                 // false means a normal return counts as success.
                 var cancel = false;
-                if (!_async)
-                {
-                    targetMethod(data, ref cancel);
-                    if (!cancel)
-                    {
-                        _success = true;
-                        if (_successCallback != null)
-                        {
-                            _successCallback(data);
-                        }
-                    }
-                    // Runs after the success callback, so ClearData only sees the data once the
-                    // callback is done with it.
-                    FinalizeOperation(data);
-                }
-                else
+                if (_async)
                 {
                     // Data is passed both as the argument and as the async state so the callback
                     // can recover it; this local cancel is not updated, and the operation's value
-                    // comes back through EndInvoke instead.
+                    // comes back through EndInvoke instead. AsyncCallbackMethod ends the run, so
+                    // it must not be finalized here as well.
                     targetMethod.BeginInvoke(data, ref cancel, AsyncCallbackMethod, data);
+                    return;
+                }
+                targetMethod(data, ref cancel);
+                if (!cancel)
+                {
+                    _success = true;
+                    if (_successCallback != null)
+                    {
+                        _successCallback(data);
+                    }
                 }
             }
             catch
             {
                 // Reached when the synchronous operation or callback throws, or when BeginInvoke
-                // fails, so the busy flag is cleared before the exception reaches the caller.
-                FinalizeOperation(data);
+                // fails, so the busy flag is cleared before the exception reaches the caller. An
+                // error in ClearData must not replace that exception.
+                FinalizeIgnoringErrors(data);
                 throw;
             }
+            // Runs after the success callback, so ClearData only sees the data once the callback
+            // is done with it. It stays outside the try: an exception from ClearData goes to the
+            // caller and does not finalize the same run again.
+            FinalizeOperation(data);
         }
 
         /// <summary>
         /// A no-op hook that subclasses can override to release data once a run ends; it is called
-        /// only for non-null data.
+        /// only for non-null data, and once per run even if it throws. Its exception reaches the
+        /// caller of Start after an inline run that did not fail. When the run has failed, or ends
+        /// on a pool thread, the exception is dropped.
         /// </summary>
         protected virtual void ClearData(TData data)
         {
@@ -99,10 +103,29 @@
 
         private void FinalizeOperation(TData data)
         {
+            // Cleared before the hook is called, so a throwing ClearData cannot leave the invoker
+            // busy.
             _inAction = false;
             if (data != null)
             {
                 ClearData(data);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run where an exception from ClearData must not get out: it would hide the
+        /// failure that ended the run, or go unhandled on a pool thread.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void FinalizeIgnoringErrors(TData data)
+        {
+            try
+            {
+                FinalizeOperation(data);
+            }
+            catch (Exception)
+            {
+                // The busy flag is already cleared, so the next Start is accepted.
             }
         }
 
@@ -139,12 +162,11 @@
             }
             catch (Exception)
             {
-                // Nothing could catch a rethrow on the pool thread, so the run ends here as not
-                // successful.
-                FinalizeOperation(data);
-                return;
+                // Nothing could catch a rethrow on the pool thread, so the exception is dropped
+                // and execution falls through to finalize the run.
             }
-            FinalizeOperation(data);
+            // The same holds for an exception from ClearData.
+            FinalizeIgnoringErrors(data);
         }
 
         private OperationAction<TData> GetTargetMethod()
